The grid helpers turn a world direction into a unit offset, but nothing goes the other way. Code that walks the eight neighbour offsets of a cell cannot ask which compass direction it is looking at without repeating the mapping itself. Please let callers get the eight-way direction for a neighbour offset, with a clear signal when the offset is not one of the eight neighbours. Existing conversions must stay unchanged.

WorldEightDirToGridOffect goes one way only: it switches on a WorldEightDirAxis and returns an entry of EightDirGridOffset at a fixed index, for example index 7 for SouthEast. The table itself holds bare Vector2Int values, so someone who starts from the table has an offset and no direction. That happens in the program: Building loops over EightDirGridOffset with foreach, and MapModule reads EightDirGridOffset[i]. If either needs the compass direction of the neighbour, it has to write its own mapping, and that copy would drift if the order of the table ever moved.

I want the inverse to sit beside the forward conversion and to read the same table. I add EightDirList, which names the direction for each index of EightDirGridOffset, and GridOffectToWorldEightDir, which searches the table for the offset and answers with the direction at the same index. Walking every member of the enum would avoid the list, but it depends on the enum having no extra member. An extra one would fall through to the zero offset and could then match (0,0), which is wrong. A second switch on x and y would hard-code the offsets again, whereas comparing with the live table keeps both directions of the conversion in agreement. I leave the four-way side alone, because FurnitureBuilder and FurnitureMover already iterate FourDirList and so have the direction in hand.

The result needs a failure signal. The forward conversion can fall back to (0,0), since that is no neighbour, but I cannot assume the enum has a spare value meaning "none". The default value may well be a real direction. So the method returns a bool and hands the direction out through a parameter, and its comment says the direction is only meaningful on true. Matching is exact: (0,0) and longer steps such as (2,0) are refused rather than rounded to a direction, because the tables deal in single steps.

Take (1, -1). Today SouthEast produces it, but from the offset alone there is no way back; with the new method it matches index 7, so the call returns true with SouthEast. For (2, 0) no entry matches, so the call returns false and dir is left at its default. What WorldEightDirToGridOffect returns is untouched, including the zero offset for unhandled values.

The new list is one more thing tied to the table order, so the comment at the top, which speaks only of the table and the switch indices changing together, has to include it and mention the reverse conversion. A test should pin the round trip: for each i, EightDirList[i] converts to EightDirGridOffset[i], and that offset converts back to EightDirList[i]. It should also check that (0,0) and (2,0) return false. The round trip catches a swapped pair in the list, which is the likeliest mistake in later maintenance.

@@ -1,8 +1,9 @@
 /*
- * Converts direction enum values into unit offsets on a 2D integer grid. Two static lookup tables
- * list the neighbours in rotation order, starting from +x. Each converter switches on the enum and
- * returns the table entry at a fixed index, so the table order and the switch indices must change
- * together. Any value outside the handled cases yields (0,0).
+ * Converts direction enum values into unit offsets on a 2D integer grid, and eight-way offsets back
+ * into directions. Two static lookup tables list the neighbours in rotation order, starting from +x.
+ * Each converter to an offset switches on the enum and returns the table entry at a fixed index, so
+ * the table order, the switch indices and EightDirList must change together. Any enum value outside
+ * the handled cases yields (0,0).
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
             new Vector2Int(-1, -1),
             new Vector2Int(0, -1),
             new Vector2Int(1, -1)
+        };
+        /// <summary>
+        /// Same order as EightDirGridOffset: index i here names the direction of offset i there.
+        /// </summary>
+        public static WorldEightDirAxis[] EightDirList = new WorldEightDirAxis[] {
+            WorldEightDirAxis.East,
+            WorldEightDirAxis.EastNorth,
+            WorldEightDirAxis.North,
+            WorldEightDirAxis.NorthWest,
+            WorldEightDirAxis.West,
+            WorldEightDirAxis.WestSouth,
+            WorldEightDirAxis.South,
+            WorldEightDirAxis.SouthEast
         };
     
         /// <summary>
@@ -90,5 +104,23 @@
             }
             return new Vector2Int();
         }
+    
+        /// <summary>
+        /// Inverse of WorldEightDirToGridOffect. Returns false for anything but one of the eight
+        /// unit steps, including (0,0); dir is only meaningful when the result is true.
+        /// </summary>
+        public static bool GridOffectToWorldEightDir(Vector2Int offset, out WorldEightDirAxis dir)
+        {
+            for (int i = 0; i < EightDirGridOffset.Length; i++)
+            {
+                if (EightDirGridOffset[i] == offset)
+                {
+                    dir = EightDirList[i];
+                    return true;
+                }
+            }
+            dir = default(WorldEightDirAxis);
+            return false;
+        }
     }
 }
